Subclasses of the validation base class can only clear every error at once. To record an error for one field, or to clear a single field, they must edit the protected `Errors` dictionary themselves. Each time they must remember to raise `ErrorsChanged` and to remove a field's entry rather than leave it with an empty list, because `HasErrors` counts entries. That is easy to get wrong and leaves `HasErrors` and bound controls out of step. The base class should let a subclass add an error message to one property and clear one property's errors, with those rules applied every time.

Today the class holds a protected `Dictionary<string, List<string>>` called `Errors`. `HasErrors` is simply `Errors.Any()`, and the only helper for changing the dictionary is the parameterless `ClearErrors()`. That method copies the keys, removes each entry and raises `OnErrorsChanged` for it. The field's own comment warns that a field with no messages should have its entry removed. That rule is written down but enforced nowhere, because every add and every single-field clear is left to the subclass.

This is where things go wrong. Suppose a subclass validates a `Name` property. It has to find or create the list, append the message and call `OnErrorsChanged("Name")`. When the value becomes valid, it has to remove the key rather than clear the list. If it does `Errors["Name"].Clear()`, `HasErrors` stays true with no messages behind it. If it forgets the event, the bound control keeps showing a stale error. Every subclass repeats this bookkeeping, so the class's core job, keeping per-property errors and their notifications consistent, is only half done.

I want two protected helpers next to `ClearErrors()`. The first is `AddError(propertyName, error)`. It creates the list on first use, appends the message and raises `ErrorsChanged` for that property. If the same message is already recorded, it returns without adding a duplicate or raising an event. Validators often run on every property change, and a repeated call should not stack identical messages in the UI or fire events for nothing. The second is an overload `ClearErrors(propertyName)`. It removes that property's entry and raises the event only when an entry was actually removed. `Dictionary.Remove` returns a bool, which gives exactly that condition.

I could add a helper that empties a list in place and then checks whether it is empty. Removing the whole key is simpler and matches the documented invariant directly. I could also make `GetErrors(null)` return errors from every property. I leave `GetErrors` as it is, because its empty-sequence behaviour for null and unknown names is documented and callers rely on it. Making `ClearErrors` an overload instead of a new name is safe. The existing `ClearErrors()` takes no arguments, so a derived class calling `ClearErrors()` still resolves to the parameterless version.

Once the single-property overload exists, the loop in `ClearErrors()` can call it for each copied key. The observable behaviour stays the same: each entry is removed, then the event is raised for that key, in the same key order. The comment about the event firing after removal moves into the overload, where the removal now happens. The comment on the loop stays true, because each removal still raises `ErrorsChanged`. I also reword the comment on `Errors` so it says these helpers keep the invariant, and that code touching the dictionary directly must keep it too.

Some examples, starting from an empty object. `AddError("Name", "Required")` leaves one entry with `["Required"]`, makes `HasErrors` true and raises one event for `Name`. Calling it again with the same text changes nothing and raises nothing. Adding `"Too short"` makes the list two messages long and raises a second event. `ClearErrors("Name")` then removes the entry, raises an event, and makes `HasErrors` false and `GetErrors("Name")` empty. `ClearErrors("Age")` with no `Age` entry does nothing and raises no event. Today, none of these calls exist, and the subclass has to reach the same states by hand.

For edge cases: a null property name is not a valid dictionary key. Both `TryGetValue` and `Remove` throw `ArgumentNullException` for it, which fits, because an error cannot be attached to no property. I am not adding a separate guard for that. `GetErrors` hands out the live list, so a handler that holds the sequence sees later additions. That was already true of lists that subclasses filled in, so nothing new is exposed.

Tests should cover these points. A first `AddError` sets `HasErrors` and raises exactly one `ErrorsChanged` with the right property name. A duplicate message neither adds nor notifies. Clearing a single field removes only that field and leaves the others' errors and `HasErrors` intact. Clearing an absent field raises nothing. The existing parameterless `Clear()` path must still raise one event per field and leave `HasErrors` false. The test subclass probably needs small public wrappers for the two new helpers, like the `Clear()` wrapper it already has.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// HasErrors counts keys, not messages, so a field with no messages should have its entry
-        /// removed.
+        /// removed. AddError and ClearErrors keep this invariant; code that edits the dictionary
+        /// directly must keep it too.
         /// </summary>
         protected readonly Dictionary<string, List<string>> Errors;
 
@@ -46,11 +47,41 @@
         }
 
         /// <summary>
+        /// Adds a validation error for a property and raises ErrorsChanged. A message that is
+        /// already recorded for the property is not added again and raises nothing.
+        /// </summary>
+        protected void AddError(string propertyName, string error)
+        {
+            if (!Errors.TryGetValue(propertyName, out var messages))
+            {
+                messages = [];
+                Errors[propertyName] = messages;
+            }
+
+            if (messages.Contains(error))
+                return;
+
+            messages.Add(error);
+            OnErrorsChanged(propertyName);
+        }
+
+        /// <summary>
         /// Called when errors change to invoke the ErrorsChanged event
         /// </summary>
         protected virtual void OnErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Clears the validation errors of a single property
+        /// </summary>
+        protected void ClearErrors(string propertyName)
+        {
+            // The entry is removed rather than emptied so HasErrors stays accurate. Raised after
+            // removal, so a handler calling GetErrors for this key gets an empty sequence.
+            if (Errors.Remove(propertyName))
+                OnErrorsChanged(propertyName);
         }
 
         /// <summary>
@@ -63,10 +94,7 @@
             // clear that field's messages.
             foreach (var key in Errors.Keys.ToList())
             {
-                Errors.Remove(key);
-                // Raised after removal, so a handler calling GetErrors for this key gets an empty
-                // sequence.
-                OnErrorsChanged(key);
+                ClearErrors(key);
             }
         }
     }
